Words and dwords in the task queue, module and algorithm files are read and written in whatever byte order the host machine uses. A file produced on a low-byte-first machine therefore yields wrong task numbers, dimensions and sizes on a high-byte-first one, with no error, and files written there cannot be exchanged either.

Make the byte order part of the file format: low byte first on every host, for single values, arrays and tables, reading and writing alike. Low-byte-first machines must see identical values and bytes. High-byte-first hosts will read and write differently from today, which is intended.

The numeric fields all end up in BitConverter. bytesToShort, bytesToUShort and bytesToInt call ToInt16, ToUInt16 and ToInt32, and on the way out GetBytesFromDWord and GetBytesFromWord call GetBytes. BitConverter follows the byte order of the machine it runs on, and the comment above the converters says so plainly: reads and writes use the same host byte order. That makes a round trip on one machine safe, but it leaves the meaning of a stored field undefined once the file moves to another kind of machine.

A file format should not depend on who opens it. Take the two bytes 34 12 at the position of a word. A low-byte-first host gives 0x1234, which is 4660. A high-byte-first host gives 0x3412, which is 13330. Both are legal shorts, so nothing throws and the caller carries on with a wrong number. With the order fixed in code, both hosts return 4660.

Which order to fix is the one decision that touches saved data. The files in use are probably produced on ordinary low-byte-first machines, so low byte first is the only choice that leaves them readable. On such a host every value and every written byte stays as it is now. What does change is a high-byte-first host: it starts to read exchanged files correctly, and any file it wrote for itself earlier would be read with its words swapped. I accept that, because such a file is already unreadable everywhere else.

The smallest alternative is to keep BitConverter and reverse the bytes when BitConverter.IsLittleEndian is false. I don't like it here. It adds a branch that never runs on the usual development machine, so a mistake in it stays hidden, and it has to be repeated in every converter and on both encoding paths. Shifting bytes into place runs the same code on every host, so an ordinary test run exercises exactly what a high-byte-first machine would execute.

The framework's own explicit-order primitives are another candidate, but they depend on the target framework, which I would have to check first. The arithmetic needed is a single short loop in each direction, so I prefer plain shifts and no new requirement on the project.

So one decoder states the rule for reading. decodeLittleEndian takes a block, a start index and a size, walks from the last byte of the field down to the first, shifts what it has by eight bits and puts the next byte in the low position. For 34 12 it first holds 0x12 and then 0x1234. bytesToShort, bytesToUShort and bytesToInt become thin casts over it, so the order is not spelled out three times.

The start index matters for the array readers. At present getAnyWordArrayFromBytes copies each element into a small buffer only because the converters always decode from index 0, and getDWord2DArray repeats the same copying with a third nested loop. Once a converter can be told where the field starts, both can point it into the block they already hold. The copy loops then have no reason to exist, and the index calculation for an element is the only thing left to get right in each reader.

That calculation stays as it is. In the flat case element i starts at i * wordSize, so for three words the last one starts at byte 4. In the table case element [i,j] starts at (i * cols + j) * DWORD_SIZE. The header reader asks for a table of 2 rows and 4 columns, and there [1,2] starts at byte 24 of the block. If those four bytes are 00 01 00 00, a low-byte-first host returns 256 today and a high-byte-first host returns 65536; afterwards both return 256.

Sign handling needs care, because the decoder works in int. For a word stored as FE FF it produces 65534. getUWord has to return exactly that, while getWord has to return -2, as BitConverter does now on a low-byte-first host. The narrowing casts therefore sit inside unchecked, so a project built with overflow checking does not start throwing on negative words. For a dword the fourth shift fills the sign bit naturally, and FF FF FF FF gives -1 without any cast.

Writing mirrors this. encodeLittleEndian allocates an array of the field size and takes successive bytes from the lowest upwards. A negative short widens to int with its sign extended, and since only the low two bytes are taken, -2 becomes FE FF. GetBytesFromWord(4660) gives 34 12 on any host, and a dword of 256 gives 00 01 00 00. Both methods still return a fresh array of two or four bytes, which is what the writer expects when it takes the result and stores it.

The two sides have to move together. If only the readers changed, a high-byte-first host would write in its own order and then fail to read its own output back, which is worse than the present state. The round trip that the file's opening comment promises is kept only when decoding and encoding follow the same rule.

Nothing in the public surface needs to move. The signatures of getWord, getUWord, getDWord, getWordArray, getDWordArray and getDWord2DArray keep their parameters and return types, and so do the two encoding helpers. Only private converters gain a parameter. Single-byte fields and string length prefixes have no byte order, so getByte and the string helpers are outside this work. An array length of zero still yields an empty result, because the loop body never runs.

Three comments become false and have to follow the code. The opening description says that words and dwords are decoded with BitConverter. The summary on getAnyWordArrayFromBytes explains a reused buffer that no longer exists. The summary on the converters states the host-order rule that is being replaced. Each should now describe the fixed order or the in-place decoding, or the next reader would draw the wrong conclusion about portability.

Tests should compare against literal bytes and not against BitConverter, otherwise they would restate the host order. I would write 34 12 and FE FF to a temporary file and expect 4660 and -2 from getWord, with 65534 from getUWord for the second pair. A table of 2 by 4 with a distinct value in each cell pins the row-major start positions, and a three-word array read from a non-zero offset pins the flat ones. On the writing side, the exact bytes for 4660, -2, 256 and int.MinValue are enough; the last one must come out as 00 00 00 80.

@@ -2,8 +2,9 @@
  * Reads and writes fixed-position binary fields for the task queue, module and algorithm files,
  * and pulls module numbers out of their file names. Every read seeks the FileStream to an absolute
  * offset and reads an exact byte count. Callers pass that offset, so no position is carried
- * between calls, and a short read throws BdTbkIOException. Words and dwords are decoded with
- * BitConverter. Strings use a one-byte length prefix and windows-1251 text. The internal
+ * between calls, and a short read throws BdTbkIOException. Words and dwords are stored low byte
+ * first. They are decoded and encoded in that order on every host, so the files can be moved
+ * between machines. Strings use a one-byte length prefix and windows-1251 text. The internal
  * GetBytesFrom* helpers do the reverse encoding for WriterHelper, so files written there read back
  * through these methods.
  */
@@ -26,6 +27,10 @@
         private static readonly Encoding encoding = Encoding.GetEncoding("windows-1251");
         private const short WORD_SIZE = 2;
         private const short DWORD_SIZE = 4;
+        /// <summary>
+        /// Shift distance between neighbouring bytes of a word or dword.
+        /// </summary>
+        private const int BITS_PER_BYTE = 8;
 
         public static short[] getWordArray(FileStream fs, int from, int arrLen)
         {
@@ -38,22 +43,17 @@
         }
 
         /// <summary>
-        /// The whole block of arrLen * wordSize bytes is read in one call and then sliced into one
-        /// reused buffer per element. Example: arrLen 3, wordSize 2 reads 6 bytes, and element 2
-        /// comes from bytes 4 and 5. The buffer can be reused because both converters decode it at
-        /// once.
-        /// </summary>
-        private static T[] getAnyWordArrayFromBytes<T>(FileStream fs,int from, int arrLen, short wordSize, Func<byte[], T> convertionFunc)
+        /// The whole block of arrLen * wordSize bytes is read in one call, and every element is
+        /// decoded in place. convertionFunc gets the block and the index of the element's first
+        /// byte. Example: arrLen 3, wordSize 2 reads 6 bytes, and element 2 comes from bytes 4
+        /// and 5.
+        /// </summary>
+        private static T[] getAnyWordArrayFromBytes<T>(FileStream fs, int from, int arrLen, short wordSize, Func<byte[], int, T> convertionFunc)
         {
             byte[] wholeSubArray = getBytesFromFile(fs, from, arrLen * wordSize);
             T[] result = new T[arrLen];
-            byte[] subArray = new byte[wordSize];
             for (int i = 0; i < arrLen; i++)
-            {
-                for (int j = 0; j < wordSize; j++)
-                    subArray[j] = wholeSubArray[i * wordSize + j];
-                result[i] = convertionFunc(subArray);
-            }
+                result[i] = convertionFunc(wholeSubArray, i * wordSize);
             return result;
         }
 
@@ -65,15 +65,10 @@
         {
             byte[] wholeSubArray = getBytesFromFile(fs, from, DWORD_SIZE * cols * rows);
             int[,] result = new int[rows,cols];
-            byte[] subArray = new byte[DWORD_SIZE];
             for (int i = 0; i < rows; i++)
             {
                 for (int j = 0; j < cols; j++)
-                {
-                    for (int k = 0; k < DWORD_SIZE; k++)
-                        subArray[k] = wholeSubArray[(i * cols + j) * DWORD_SIZE + k];
-                    result[i,j] = bytesToInt(subArray);
-                }
+                    result[i,j] = bytesToInt(wholeSubArray, (i * cols + j) * DWORD_SIZE);
             }
             return result;
         }
@@ -108,36 +103,50 @@
 
         public static short getWord(FileStream fs, int from)
         {
-            return bytesToShort(getBytesFromFile(fs, from, WORD_SIZE));
+            return bytesToShort(getBytesFromFile(fs, from, WORD_SIZE), 0);
         }
 
         public static ushort getUWord(FileStream fs, int from)
         {
-            return bytesToUShort(getBytesFromFile(fs, from, WORD_SIZE));
+            return bytesToUShort(getBytesFromFile(fs, from, WORD_SIZE), 0);
         }
 
         public static int getDWord(FileStream fs, int from)
         {
-            return bytesToInt(getBytesFromFile(fs, from, DWORD_SIZE));
-        }
-
-        /// <summary>
-        /// These converters and GetBytesFromWord and GetBytesFromDWord all go through BitConverter,
-        /// so reads and writes use the same host byte order.
-        /// </summary>
-        private static short bytesToShort(byte[] subArray)
-        {
-            return BitConverter.ToInt16(subArray, 0);
-        }
-
-        private static ushort bytesToUShort(byte[] subArray)
-        {
-            return BitConverter.ToUInt16(subArray, 0);
-        }
-
-        private static int bytesToInt(byte[] subArray)
-        {
-            return BitConverter.ToInt32(subArray, 0);
+            return bytesToInt(getBytesFromFile(fs, from, DWORD_SIZE), 0);
+        }
+
+        /// <summary>
+        /// Builds a number from size bytes of block, beginning at start, with the low byte first.
+        /// The host byte order plays no part. Example: bytes 34 12 give 0x1234. A field shorter
+        /// than four bytes comes back without a sign, so bytes FE FF give 65534.
+        /// encodeLittleEndian is the reverse and must keep the same order.
+        /// </summary>
+        private static int decodeLittleEndian(byte[] block, int start, int size)
+        {
+            int value = 0;
+            for (int i = size - 1; i >= 0; i--)
+                value = (value << BITS_PER_BYTE) | block[start + i];
+            return value;
+        }
+
+        /// <summary>
+        /// The cast restores the sign: bytes FE FF give -2. It is unchecked so that negative words
+        /// do not overflow in a build with overflow checking.
+        /// </summary>
+        private static short bytesToShort(byte[] block, int start)
+        {
+            return unchecked((short) decodeLittleEndian(block, start, WORD_SIZE));
+        }
+
+        private static ushort bytesToUShort(byte[] block, int start)
+        {
+            return unchecked((ushort) decodeLittleEndian(block, start, WORD_SIZE));
+        }
+
+        private static int bytesToInt(byte[] block, int start)
+        {
+            return decodeLittleEndian(block, start, DWORD_SIZE);
         }
 
         internal static byte getByte(FileStream fs, int from)
@@ -150,14 +159,27 @@
             return encoding.GetString(bytes);
         }
 
+        /// <summary>
+        /// Stores the low size bytes of value, low byte first, on every host. Example: 0x1234 with
+        /// size 2 gives bytes 34 12. A negative word arrives here sign-extended to int, and its
+        /// low two bytes are still the right ones: -2 gives FE FF.
+        /// </summary>
+        private static byte[] encodeLittleEndian(int value, int size)
+        {
+            byte[] res = new byte[size];
+            for (int i = 0; i < size; i++)
+                res[i] = unchecked((byte) (value >> (i * BITS_PER_BYTE)));
+            return res;
+        }
+
         internal static byte[] GetBytesFromDWord(int dword)
         {
-            return BitConverter.GetBytes(dword);
+            return encodeLittleEndian(dword, DWORD_SIZE);
         }
 
         internal static byte[] GetBytesFromWord(short word)
         {
-            return BitConverter.GetBytes(word);
+            return encodeLittleEndian(word, WORD_SIZE);
         }
 
         internal static byte[] GetBytesFromStr(string str, int strLen)
